ChartColorsUserControl forwards every ColorPreview notification from its three colour pickers straight to subscribers, even when the colour under the mouse has not changed since the last one. Preview fires while the user moves across a palette. A subscriber that recolours and redraws the chart on each preview therefore repaints repeatedly for the same colour. Previews should reach subscribers only when the hovered colour on that picker actually differs from the last one forwarded. After a click, a committed colour or a reset, the next hover must always get through.

Each of the three pickers (cpEven, cpOdd, cpAll) has its ColorPreview event wired to a small handler. That handler calls RaiseColorEven_ColorPreviewEvent, RaiseColorOdd_ColorPreviewEvent or RaiseColorAll_ColorPreviewEvent. Each raise method only checks that the public event has a subscriber and then invokes it with the ColorPreviewEventArgs unchanged. Nothing remembers what was forwarded before, so every preview the picker raises becomes a call into the subscriber.

This is the hot path of the control. Preview is driven by mouse movement over a palette, not by deliberate clicks. The picker probably raises it more than once while the pointer stays within one swatch, and again when it drifts back onto a swatch it just left. The subscriber of a chart colour control is almost certainly recolouring series and invalidating the chart, which costs far more than the event dispatch. Take three preview notifications for Color.Red in a row, then one for Color.Blue. Today that is four subscriber calls and four repaints, and three of them produce the same picture. With filtering it is two calls, one for red and one for blue.

The fix belongs in the raise methods. They already sit between each picker and its public event, and they already have the argument that carries the colour. I keep one nullable Color per picker for the last colour actually forwarded. A shared static helper, IsRepeatedPreview, takes that field by reference and the new colour. It returns true when the colour equals the stored one. Otherwise it stores the new colour and returns false. The three raise methods then only add this helper call to their existing subscriber check, so the pattern stays uniform with the rest of the file.

The field is nullable on purpose. A plain Color field starting at Color.Empty would quietly swallow a genuine first preview of Color.Empty. With null meaning "nothing forwarded yet", the first preview after construction or after a reset always goes through, whatever its value.

The order inside the condition matters. The subscriber check comes first, so the helper runs only when someone is listening. If it ran regardless, a preview arriving before anyone subscribed would be recorded as forwarded. The first subscriber could then miss that colour. With the check first, the cache only ever holds colours a subscriber has actually received.

I compare with the Color equality operator rather than comparing ARGB values. The operator also looks at whether the colour is a named or known colour. So Color.Red and a colour built from the same ARGB values count as different and both get forwarded. That errs toward raising an event too often, never too rarely. The palette swatches should hand out the same Color value for the same swatch every time, so the filtering still catches the real repeats.

The harder question is when a stored colour stops being "already shown". If the user hovers red and then clicks or commits a colour, the subscriber probably applies the committed colour and drops the preview. A later hover over red must then reach it again. So each click raise method clears its own picker's field before raising. This covers both the button click and SelectedColorChanged, because both handlers route through the same click raise method. RaiseResetColors_ClickEvent clears all three fields. A reset changes every series colour, and no previously hovered colour can be assumed to still be on screen.

One case stays soft. The user hovers red, closes the drop-down without choosing, reopens it and lands on red first. Pressing the picker to open its drop-down probably raises the picker's Click, and that clears the field. This still has to be checked against the picker's behaviour, because a drop-down opened only through its arrow might not raise Click. If it does not, the first repeated hover is dropped until the pointer moves to any other colour. That is a small, self-correcting cost compared with the repaints saved on every drag across the palette.

I considered a few alternatives. Throttling by time would delay previews the user expects to feel instant, and it needs a timer this control does not have. Comparing against the picker's SelectedColor would filter the wrong thing, since a preview is precisely a colour that is not selected. Filtering in the six handlers instead of the three raise methods would duplicate the logic. It would also leave the raise methods as a path that skips the filter if another caller is wired in later.

The public surface does not change. Event names, delegate types, sender and arguments are the same, and the ColorPreviewEventArgs is still passed through as received. The only difference a subscriber can notice is that consecutive previews of an identical colour on the same picker arrive once instead of repeatedly. Click and reset events are raised exactly as before, with one extra assignment ahead of each click event and three ahead of the reset event. I update the comments in the preview raise methods to say that repeats are dropped, and add a note in each click raise method and the reset raise method explaining the clearing.

Tests should pin down several things. Three previews of the same colour on one picker reach the subscriber once. A different colour afterwards reaches it. The same colour on a different picker is forwarded independently. A preview of red, then a click (or SelectedColorChanged) on that picker, then red again is forwarded twice. A reset clears all three pickers. A preview raised while no subscriber was attached does not suppress the first identical preview after subscribing. Previews of Color.Empty after construction are forwarded.

@@ -14,6 +14,44 @@
             InitializeComponent();
         }
 
+        #region Preview Filtering
+        /// <summary>
+        /// The last colour forwarded as a preview from cpEven, or null when none has been forwarded
+        /// since the last click, committed colour or reset.
+        /// </summary>
+        private Color? lastEvenPreview;
+
+        /// <summary>
+        /// The last colour forwarded as a preview from cpOdd, or null when none has been forwarded
+        /// since the last click, committed colour or reset.
+        /// </summary>
+        private Color? lastOddPreview;
+
+        /// <summary>
+        /// The last colour forwarded as a preview from cpAll, or null when none has been forwarded
+        /// since the last click, committed colour or reset.
+        /// </summary>
+        private Color? lastAllPreview;
+
+        /// <summary>
+        /// Determines whether a preview colour repeats the one last forwarded for the same picker,
+        /// and records it as the last forwarded colour when it does not.
+        /// </summary>
+        /// <param name="lastPreview">The last colour forwarded for the picker; updated when the colour differs.</param>
+        /// <param name="color">The colour now under the mouse.</param>
+        /// <returns><c>true</c> if the colour equals the last forwarded one and the preview can be skipped; otherwise <c>false</c>.</returns>
+        private static bool IsRepeatedPreview(ref Color? lastPreview, Color color)
+        {
+            if (lastPreview.HasValue && lastPreview.Value == color)
+            {
+                return true;
+            }
+
+            lastPreview = color;
+            return false;
+        }
+        #endregion
+
         #region Button Color Even
         /// <summary>
         /// Occurs when the user clicks the Even Series button.
@@ -29,6 +67,10 @@
             object sender,
             EventArgs e)
         {
+            // A click or a committed colour ends the current preview, so the next hover is
+            // forwarded even if it lands on the colour hovered before.
+            lastEvenPreview = null;
+
             // With no subscribers the event field is null, and invoking it would throw
             // NullReferenceException, so every raise method checks first.
             if (ColorEven_Click != null)
@@ -54,8 +96,10 @@
             DevComponents.DotNetBar.ColorPreviewEventArgs e)
         {
             // The ColorPreviewEventArgs is passed through as received, so the subscriber gets the
-            // colour currently under the mouse on the even picker.
-            if (ColorEven_ColorPreview != null)
+            // colour currently under the mouse on the even picker. A preview that repeats the
+            // colour last forwarded for this picker is dropped, so a subscriber that repaints the
+            // chart on every preview does so only when the colour actually changes.
+            if (ColorEven_ColorPreview != null && !IsRepeatedPreview(ref lastEvenPreview, e.Color))
             {
                 ColorEven_ColorPreview(sender, e);
             }
@@ -77,6 +121,10 @@
             object sender,
             EventArgs e)
         {
+            // A click or a committed colour ends the current preview, so the next hover is
+            // forwarded even if it lands on the colour hovered before.
+            lastOddPreview = null;
+
             if (ColorOdd_Click != null)
             {
                 ColorOdd_Click(sender, e);
@@ -100,8 +148,10 @@
             DevComponents.DotNetBar.ColorPreviewEventArgs e)
         {
             // The ColorPreviewEventArgs is passed through as received, so the subscriber gets the
-            // colour currently under the mouse on the odd picker.
-            if (ColorOdd_ColorPreview != null)
+            // colour currently under the mouse on the odd picker. A preview that repeats the
+            // colour last forwarded for this picker is dropped, so a subscriber that repaints the
+            // chart on every preview does so only when the colour actually changes.
+            if (ColorOdd_ColorPreview != null && !IsRepeatedPreview(ref lastOddPreview, e.Color))
             {
                 ColorOdd_ColorPreview(sender, e);
             }
@@ -123,6 +173,10 @@
             object sender,
             EventArgs e)
         {
+            // A click or a committed colour ends the current preview, so the next hover is
+            // forwarded even if it lands on the colour hovered before.
+            lastAllPreview = null;
+
             if (ColorAll_Click != null)
             {
                 ColorAll_Click(sender, e);
@@ -146,8 +200,10 @@
             DevComponents.DotNetBar.ColorPreviewEventArgs e)
         {
             // The ColorPreviewEventArgs is passed through as received, so the subscriber gets the
-            // colour currently under the mouse on the all picker.
-            if (ColorAll_ColorPreview != null)
+            // colour currently under the mouse on the all picker. A preview that repeats the
+            // colour last forwarded for this picker is dropped, so a subscriber that repaints the
+            // chart on every preview does so only when the colour actually changes.
+            if (ColorAll_ColorPreview != null && !IsRepeatedPreview(ref lastAllPreview, e.Color))
             {
                 ColorAll_ColorPreview(sender, e);
             }
@@ -169,6 +225,12 @@
             object sender,
             EventArgs e)
         {
+            // A reset changes every series colour, so a preview of the colour last hovered on any
+            // picker must reach subscribers again.
+            lastEvenPreview = null;
+            lastOddPreview = null;
+            lastAllPreview = null;
+
             if (ResetColors_Click != null)
             {
                 ResetColors_Click(sender, e);
